The through-point chain that snapToOpen, snapDepth and the Axis joint rounding follow has no end condition other than reaching a point with no further link. If the otherSnapPoint and snapTo links ever form a loop, for example two through parts joined end to end in a ring or a point whose otherSnapPoint refers back to itself, snapToOpen and snapDepth recurse until the stack overflows, and the Axis search in snapJointAngle never returns. Chains that loop back should be walked once and end. Chains without loops must keep giving the values they give today.

Three members of this class follow the same chain of links. A through point has an otherSnapPoint at its far end. When that far end needs a snap, the chain continues at the far end's snapTo partner, then at that partner's otherSnapPoint, and so on. snapToOpen asks whether the chain ends in a free hole. snapDepth adds up the depths along it. The Axis branch of snapJointAngle walks snapTo and otherSnapPoint alternately until it finds a point with the same unitJointAngle step.

snapToOpen and snapDepth are written as plain recursion on otherSnapPoint.snapTo. The Axis search is a while (true) loop that breaks only on a null link or a match. None of them remembers where it has already been. The class comment says these members "can follow a chain of linked points", and the Korean comment on snapDepth speaks of going round the snap cycle, so the chain is the point of these members. A chain that comes back on itself is never detected.

Such a loop is not far-fetched, because snapTo links are usually mutual. OnTriggerStay sets snapTo.snapTo = this whenever the partner is not triggered, and the snapTrigger setter relinks the partner the same way. Take a point A whose otherSnapPoint is misconfigured to A itself, touching a point B that is set up the same way. A.snapDepth then asks A.IsNeedSnap, goes to A.snapTo, which is B, and then to B.snapDepth. B.snapDepth does the same and lands back on A. This continues without end. A genuine ring of two through parts shows the same pattern, where A' touches B and B' touches A. IsNeedSnap only checks that a partner exists, is not triggered and faces roughly the other way, so it does not break the ring. In Unity unbounded recursion is a StackOverflowException, which probably takes the editor down. An endless while loop inside a getter freezes it.

Here are concrete values for that ring. A has depth 1, A.otherSnapPoint.snapTo is B, B has depth 0.5, and B.otherSnapPoint.snapTo is A, with both far ends needing a snap. Today A.snapDepth computes 1 plus B.snapDepth, which is 0.5 plus A.snapDepth, and so on forever. A.snapToOpen also recurses forever. With the change, A.snapDepth counts A for 1 and B for 0.5, then stops when it reaches A again, so it returns 1.5. A.snapToOpen returns false.

A chain without a loop behaves exactly as before. Take A with depth 1, whose far end is linked to B with depth 0.5, where B has no otherSnapPoint. Both the old and the new snapDepth give 1.5, and both versions of snapToOpen give false. If B had an otherSnapPoint whose far end does not need a snap, both versions of snapToOpen would give true.

I will make all three walks remember the points they have passed in a HashSet<SnapPoint>, and stop when a point comes up a second time. That needs System.Collections.Generic, which the file does not import yet. UnityEngine.Object bases equality and hashing on the instance, so the set tells components apart correctly.

I considered a fixed step limit instead. It would stop the crash, but any limit would be arbitrary. Worse, snapDepth would then return a sum in which the same depths are counted many times, which is a wrong number rather than no number. I also considered a "being visited" flag field on each SnapPoint. That writes shared state from inside getters, is not safe when one walk starts inside another, and would leave stale flags if anything threw. A set that lives only for one getter call has neither problem. It costs a small allocation per call. These getters are probably read only while a part is being placed, by the robot and snap-object code that asks for snapDepth, snapToOpen and the joint values, so the cost is acceptable.

The step from one through point to the next is the same in snapToOpen and snapDepth, so I am pulling it into one private property placed after IsNeedSnap. It returns otherSnapPoint.snapTo when otherSnapPoint exists and IsNeedSnap holds, and null otherwise. IsNeedSnap already returns false for a missing snapTo, so a non-null result is always a real point. With that property, snapDepth becomes a loop that adds Mathf.Abs of each visited point's depth and moves on. This matches the recursion, which also only ever added the entry points' depths and never the far ends' depths. I am also renaming the local from depth to totalDepth, so it no longer shadows the field that the loop now reads from other points.

snapToOpen becomes a loop with the old rules spelled out. A point with no otherSnapPoint is closed, so the result is false. A point whose far end does not need a snap is open, so the result is true. Otherwise the walk moves to the next point. If it revisits a point, the chain has no free end, so I treat it as closed and return false. This is the only new answer. Today that case has no answer at all, so no caller can depend on a different one. The comment inside the getter currently says the answer "comes recursively". That is no longer true, and I am rewriting it.

The Axis search needs more care, because it alternates two kinds of link and compares each point it lands on. My first idea was to put this in the set before the walk starts. That would change one result: today, a chain that leads back to this compares this.unitJointAngle with itself, finds them equal, and applies rounding. To keep that, I will not mark this in advance. Every point is added to the set at the moment it is reached and then compared. A point that shows up a second time has already failed the comparison, because a match would have ended the loop. Breaking out with jointAngle still at zero therefore gives the same result the old loop would give if it could ever finish. Any chain that terminates today gives exactly the same answer. I am extending the comment above that branch to say that the search also stops at a point it has already compared.

The rounding arithmetic, the Surface and Match branches, snapJointAxis, IsNeedSnap and the trigger handling are all outside this purpose, and I am leaving them as they are. The public surface does not change. snapToOpen, snapDepth and snapJointAngle keep their names and types, and the new step property is private. The class header comment claims these members "can follow a chain". I am updating it to say that each point is visited at most once, and I am adding a summary to otherSnapPoint that states its role in the chain and that a link pointing back into the chain is tolerated.

A few edge cases remain. A single point whose otherSnapPoint is itself, partnered with a point that has no otherSnapPoint, still ends after one step, as it does today. If this is revisited in snapToOpen on the very first iteration, that cannot happen, because the set starts empty. The walk loops cannot meet null, because the step property returns null only to end the walk, and the loop condition checks for it.

A test should build a few SnapPoint objects in an edit-mode scene and wire otherSnapPoint and snapTo by hand, with snapTrigger false and the up vectors facing apart so that IsNeedSnap passes. It should check the 1 + 0.5 = 1.5 chain and the false result of snapToOpen for the open-ended case. It should check that the two-point ring returns 1.5 and false instead of hanging. For an Axis point whose chain loops through points with a different step, it should check that snapJointAngle returns 0. For an Axis chain that leads back to the starting point, it should check that the rounding is still applied.

@@ -4,8 +4,11 @@
  * it back when that point is not triggered, ignoring parts of the same assembly or of another
  * layer. OnTriggerExit, Awake and Update clear the link. The snap properties turn the two
  * transforms into an offset, a rotation axis and angle, and joint rounding, which SnapObject
- * reads. Through otherSnapPoint, snapToOpen and snapDepth can follow a chain of linked points.
+ * reads. Through otherSnapPoint, snapToOpen, snapDepth and the Axis rounding in snapJointAngle
+ * follow a chain of linked points, visiting each point at most once so that a chain which loops
+ * back on itself still ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -25,6 +28,10 @@
     /// Used as the length of the gizmo line along -up and as this point's share of snapDepth.
     /// </summary>
     public float depth = 1.0f;
+    /// <summary>
+    /// The far end of a through point; a chain of points continues from this end's snapTo partner.
+    /// It may lead back into a chain that is being walked, which the walk then stops at.
+    /// </summary>
     public SnapPoint otherSnapPoint;
     public SnapType snapType;
     /// <summary>
@@ -172,6 +179,22 @@
         return true;
     }
 
+    /// <summary>
+    /// The point a chain continues from after passing through this one: the partner of the far
+    /// end when that end needs a snap, or null when the chain stops here.
+    /// </summary>
+    private SnapPoint nextInChain
+    {
+        get
+        {
+            if (otherSnapPoint == null)
+                return null;
+            if (!otherSnapPoint.IsNeedSnap())
+                return null;
+            return otherSnapPoint.snapTo;
+        }
+    }
+
 
     public bool snapTrigger
     {
@@ -279,15 +302,20 @@
             {
                 float jointAngle = 0;
                 // An Axis point follows the chain of snapTo and otherSnapPoint links until it
-                // finds a point with an equal step. A Surface point needs its direct partner to
-                // have an equal step. A Match point gets no rounding.
+                // finds a point with an equal step, or until the chain ends or reaches a point it
+                // has already compared. A Surface point needs its direct partner to have an equal
+                // step. A Match point gets no rounding.
                 if (snapType == SnapType.Axis)
                 {
+                    // This point is not marked in advance, so a chain that leads back here still
+                    // counts as a match. A point met a second time has already failed the
+                    // comparison, so the search ends there without rounding.
+                    HashSet<SnapPoint> visited = new HashSet<SnapPoint>();
                     SnapPoint snapPt = this;
                     while (true)
                     {
                         snapPt = snapPt.snapTo;
-                        if (snapPt == null)
+                        if (snapPt == null || !visited.Add(snapPt))
                             break;
                         if (snapPt.unitJointAngle == unitJointAngle)
                         {
@@ -295,7 +323,7 @@
                             break;
                         }
                         snapPt = snapPt.otherSnapPoint;
-                        if (snapPt == null)
+                        if (snapPt == null || !visited.Add(snapPt))
                             break;
                         if (snapPt.unitJointAngle == unitJointAngle)
                         {
@@ -370,19 +398,22 @@
     {
         get
         {
-            bool open = false;
-            if (otherSnapPoint != null)
-            {
-                // A through point counts as open unless its far end needs a snap, in which case
-                // the answer comes recursively from that far end's partner. A point with no
-                // otherSnapPoint is closed.
-                open = true;
-                if (otherSnapPoint.IsNeedSnap())
-                {
-                    open = otherSnapPoint.snapTo.snapToOpen;
-                }
-            }
-            return open;
+            // A through point counts as open unless its far end needs a snap, in which case the
+            // answer comes from that far end's partner, followed along the chain. A point with no
+            // otherSnapPoint is closed, and so is a chain that comes back to a point it has
+            // already passed, since it has no free end.
+            HashSet<SnapPoint> visited = new HashSet<SnapPoint>();
+            SnapPoint snapPt = this;
+            while (snapPt != null && visited.Add(snapPt))
+            {
+                if (snapPt.otherSnapPoint == null)
+                    return false;
+                SnapPoint next = snapPt.nextInChain;
+                if (next == null)
+                    return true;
+                snapPt = next;
+            }
+            return false;
         }
     }
     //snap 순환을 돌면서 snap된 object를 돌면서 깊이를 계산한다.
@@ -390,18 +421,18 @@
     {
         get
         {
-            float depth = Mathf.Abs(this.depth);
-
-            if (otherSnapPoint != null)
-            {
-                if (otherSnapPoint.IsNeedSnap())
-                {
-                    // Adds the chained depth. For example, a depth of 1 linked through to a
-                    // partner chain totalling 0.5 gives 1.5.
-                    depth += otherSnapPoint.snapTo.snapDepth;
-                }
-            }
-            return depth;
+            // Adds the depth of every point along the chain, each point counted once. For
+            // example, a depth of 1 linked through to a partner chain totalling 0.5 gives 1.5,
+            // and a chain that loops back stops before counting a point again.
+            float totalDepth = 0.0f;
+            HashSet<SnapPoint> visited = new HashSet<SnapPoint>();
+            SnapPoint snapPt = this;
+            while (snapPt != null && visited.Add(snapPt))
+            {
+                totalDepth += Mathf.Abs(snapPt.depth);
+                snapPt = snapPt.nextInChain;
+            }
+            return totalDepth;
         }
     }
     /// <summary>
